The Roman-numeral half of NumberConverter is much harder to follow than the rule it implements. A number is turned into text just to count its digits, copied into an array, and then each digit from 0 to 9 has its own hand-written sequence of symbols, so a slip in one of them would be easy to miss. Please rework it so the additive and subtractive rules can be read directly and each is stated once. List captions depend on this output, so every label, including the decimal fallback outside 1 to 3999, must stay exactly as it is today.

The Roman path today has two stages. convertToRoman asks getDecimalTokens for an array of digits, then hands each digit to appendDigit together with its weight, which is the power of ten counted from the right. appendDigit is a switch with one case for every digit from 0 to 9, and each case lists its calls to appendOne and appendFive by hand. The result is correct as far as I can read it, so this is about how the rule is expressed and not about a wrong label.

The first awkward part is getDecimalTokens. It formats the number as text only to learn how many digits there are, and its own comment has to warn that a minus sign would be counted as a digit. It then fills the array from the end with one index going down while a second counter goes up to decide when to stop. All of that exists so that convertToRoman can read the digits back from left to right and work out the weight from the array length.

The second awkward part is the switch. Digits 1, 2 and 3 differ only in how many times appendOne is called, and 6, 7 and 8 are the same three cases with an appendFive in front. Digits 4 and 9 are the same shape as each other: one symbol for one, followed by the next larger symbol. So ten cases carry two rules, and a reader has to compare them line by line to be sure that no call is missing or doubled.

The range check settles how to simplify the first stage. Anything below 1 or above 3999 has already left through number.ToString(), so a number that reaches the conversion has at most four decimal digits. There is no need to measure its length. I can start at the thousands place, weight 3 with divisor 1000, and step down to the units, taking each digit as number divided by the divisor, modulo 10.

That walk visits places that a short number does not have, which the array never did. For 14 the present code makes the tokens 1 and 4 with weights 1 and 0. The new loop yields 0, 0, 1, 4 with weights 3, 2, 1, 0. The leading zeros must therefore be harmless: they have to append nothing and also must not touch either table, because appendOne throws when the weight has no entry.

For the second stage I take the digit modulo 5. If the remainder is 4, the digit is 4 or 9 and the subtractive rule applies: one appendOne at the current weight, then appendFive for 4 or appendOne at weight + 1 for 9. Otherwise the additive rule applies: appendFive first if the digit is at least 5, then appendOne as many times as the remainder says. A zero has remainder 0 and is below 5, so it makes no calls at all, which is exactly what the leading places need.

Take 1994 as a worked example. Under the present lines the tokens are 1, 9, 9, 4, and the switch appends ONES[3], then ONES[2] and ONES[3], then ONES[1] and ONES[2], then ONES[0] and FIVES[0]. Under the new lines the divisions give the same four digits with weights 3 to 0. The remainders are 1, 4, 4 and 4, so the first digit goes through the additive branch and the others through the subtractive one, and the same entries come out in the same order.

A digit above five checks the other branch. For 8 the present code goes to the case that calls appendFive and then appendOne three times, all at weight 0. The new code sees zeros at weights 3, 2 and 1, which append nothing, then 8 at weight 0. Its remainder is 3 and it is at least 5, so it appends FIVES[0] and then ONES[0] three times. Again the sequence is identical.

I considered a greedy table of values and symbols, where 900, 400, 90 and so on each have their own entry and the loop subtracts until nothing is left. It is a well-known shape, but it would need symbol pairs spelled out here or in another table, while ONES and FIVES already hold the symbols by weight. Keeping those two tables as the only source of the symbols means this class still does not need to know what the symbols are.

I also considered keeping the switch and only folding its cases together with a loop for the repeated ones. That would shorten it, but the link between 4 and 9, and between 1 to 3 and 6 to 8, would still have to be inferred from the case labels. Two branches named by the rule they apply seem clearer to me, and the digit walk becomes short enough that a separate array has no purpose left.

The starting place is now an assumption tied to the upper limit. If someone raised CONVERT_TO_ROMAN_MAX past four digits and left the loop at weight 3, the higher digits would be dropped silently, whereas the array adapted to any length. I put the starting weight and divisor in constants directly beside CONVERT_TO_ROMAN_MAX, with a comment saying that they change together. The divisor does reach 0 after the units place, but the loop has ended by then, so nothing divides by it.

The limit also protects the table lookups, and that reasoning should survive the rework. A 9 in the thousands place would ask for ONES[4], which the present comment on that case already explains, and I keep the explanation in the subtractive branch. The same holds for FIVES: a thousands digit from 4 to 8 would ask for weight 3, and the cap at 3999 means the digit there is never above 3. I note that at appendFive, since it is just as easy to overlook.

Nothing should change for callers. ListTagWalker builds captions from convertToRoman, both as returned and passed through an upper-casing call, with a full stop after it. The method keeps its name, its parameter and its return type, and the range check with its decimal fallback is left alone. The helpers that go away or change inside are private, so no other class can be relying on them.

A test should pin the whole range, because it is small enough to cover: record the current result for every number from 1 to 3999 and require the same strings afterwards. If only a handful are chosen, I would take 1 to 10 for each kind of digit, 14 for missing high places, 1000 and 2010 for zeros in the middle and at the end, then 1994 and 3999. Just outside the range, 0 and 4000 should still come back as "0" and "4000".

@@ -1,8 +1,9 @@
 /*
  * Formats positive integers as list-style labels, either lowercase letters ("a", "b", … "z", "aa")
  * or Roman-numeral strings, and returns the plain decimal string for any value outside the
- * supported range. The Roman path splits the number into decimal digits, then builds each digit
- * from the ONES and FIVES tables in helpers.StringResources, indexed by the digit's power of ten.
+ * supported range. The Roman path walks the decimal places from thousands down to units and builds
+ * each digit by an additive or a subtractive rule from the ONES and FIVES tables in
+ * helpers.StringResources, indexed by the digit's power of ten.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -16,6 +17,11 @@
 
 		private const int CONVERT_TO_ROMAN_MIN = 1;
 		private const int CONVERT_TO_ROMAN_MAX = 3999;
+
+		// Highest decimal place of CONVERT_TO_ROMAN_MAX, as a power of ten and as a divisor. All
+		// three must change together, or the leading digits of larger numbers would be lost.
+		private const int ROMAN_TOP_WEIGHT = 3;
+		private const int ROMAN_TOP_DIVISOR = 1000;
 
 		private const int ALFA_COUNT = 26;
 		private const int ALFA_BASE = 97;
@@ -60,12 +66,13 @@
 			else
 			{
 				System.Text.StringBuilder tempBuffer = new System.Text.StringBuilder();
-				int[] tokens = getDecimalTokens(number);
-				for (int i = 0; i < tokens.Length; i++)
+				int divisor = ROMAN_TOP_DIVISOR;
+				// Weight is the digit's power of ten. 1994 gives the digits 1,9,9,4 with weights
+				// 3,2,1,0; a shorter number such as 14 gives 0,0,1,4, and zeros append nothing.
+				for (int weight = ROMAN_TOP_WEIGHT; weight >= 0; weight--)
 				{
-					// Weight is the digit's power of ten, counted from the right. For 1994 the
-					// tokens are [1,9,9,4] with weights 3,2,1,0.
-					appendDigit(tempBuffer, tokens[i], tokens.Length - i - 1);
+					appendDigit(tempBuffer, (number / divisor) % 10, weight);
+					divisor = divisor / 10;
 				}
 
 				toReturn = tempBuffer.ToString();
@@ -73,71 +80,37 @@
 			return toReturn;
 		}
 
-		private static int[] getDecimalTokens(int number)
-		{
-			// Valid only for positive numbers, which convertToRoman guarantees, because a minus
-			// sign would be counted as a digit.
-			int size = number.ToString().Length;
-			int[] tokens = new int[size];
-
-			int i = 0;
-			// Fills the array from the end, so tokens come out most-significant digit first.
-			for (int j = tokens.Length - 1; i < tokens.Length; j--)
-			{
-				tokens[j] = number % 10;
-				number = number / 10;
-				i++;
-			}
-
-			return (tokens);
-		}
-
 		private static void appendDigit(System.Text.StringBuilder buffer, int digit, int weight)
 		{
-			switch (digit)
+			int ones = digit % 5;
+
+			if (ones == 4)
 			{
-				case 0:
-					break;
-				case 1:
+				// Subtractive rule for four and nine: a single one before the next larger symbol.
+				appendOne(buffer, weight);
+				if (digit == 4)
+				{
+					appendFive(buffer, weight);
+				}
+				else
+				{
+					// Nine uses the ONES entry one weight higher. A 9 in the thousands place would
+					// need ONES[4], which the 3999 cap keeps from happening.
+					appendOne(buffer, weight + 1);
+				}
+			}
+			else
+			{
+				// Additive rule for all other digits: an optional five, then up to three ones.
+				// Zero appends nothing and reads neither table.
+				if (digit >= 5)
+				{
+					appendFive(buffer, weight);
+				}
+				for (int i = 0; i < ones; i++)
+				{
 					appendOne(buffer, weight);
-					break;
-				case 2:
-					appendOne(buffer, weight);
-					appendOne(buffer, weight);
-					break;
-				case 3:
-					appendOne(buffer, weight);
-					appendOne(buffer, weight);
-					appendOne(buffer, weight);
-					break;
-				case 4:
-					appendOne(buffer, weight);
-					appendFive(buffer, weight);
-					break;
-				case 5:
-					appendFive(buffer, weight);
-					break;
-				case 6:
-					appendFive(buffer, weight);
-					appendOne(buffer, weight);
-					break;
-				case 7:
-					appendFive(buffer, weight);
-					appendOne(buffer, weight);
-					appendOne(buffer, weight);
-					break;
-				case 8:
-					appendFive(buffer, weight);
-					appendOne(buffer, weight);
-					appendOne(buffer, weight);
-					appendOne(buffer, weight);
-					break;
-				// Nine uses the ONES entry one weight higher. A 9 in the thousands place would
-				// need ONES[4], which the 3999 cap keeps from happening.
-				case 9:
-					appendOne(buffer, weight);
-					appendOne(buffer, weight + 1);
-					break;
+				}
 			}
 		}
 
@@ -153,6 +126,8 @@
 			buffer.Append(helpers.StringResources.ONES[weight]);
 		}
 		
+		// Needed for the digits 4 to 8 only. The 3999 cap keeps the thousands digit at 3 or less, so
+		// FIVES is never asked for weight 3.
 		private static void appendFive(System.Text.StringBuilder buffer, int weight)
 		{
 			if(weight < 0 || weight >= helpers.StringResources.FIVES.Length)
